Optional values in the submission header and its contact details are awkward to fill in and to read. A currency, or an email's or telephone's type, mobile or preferred marker, only reaches the XML if a second flag is set beside it. Forgetting the flag drops the value silently, and reading the value alone cannot tell "absent" from the default. Callers should be able to set, clear and read each of these optional values in one step, with absence shown plainly. Code that uses the existing members and flags must keep working, and the XML must not change.

The optional members of the header and contact shapes are each held as two independent auto-properties: the value itself and a bool whose name ends in Specified. XmlSerializer knows that naming convention and writes the value only while the bool is true. Nothing in the classes connects the two, so keeping them in step is entirely the caller's job.

That goes wrong quietly when writing. Take an email contact built with Type set to FullPaymentSubmission_WorkHomeType.home and nothing else. TypeSpecified is a plain bool, so it starts as false, and the serializer leaves the Type attribute out. There is no exception and no warning; the submission simply lacks something the caller believes it contains. Header building does assign home to an email's Type today, so this is a pattern the program really relies on, and presumably the flag is set next to it there.

Reading has the mirror-image problem. If a telephone arrives without a Mobile attribute, Mobile still returns some value, because an enum property always holds one. Only MobileSpecified reveals that the value means nothing. Code that looks at Mobile alone gets a plausible answer to a question the document never answered.

C# already has a type for "a value or nothing", the nullable value type, so I want each optional member to offer a nullable counterpart that covers both halves. I call these DefaultCurrencyOrNull, TypeOrNull, PreferredOrNull and MobileOrNull, after the member each one stands for. There are six of them: one for the header's currency, two on the email structure and three on the telephone structure.

The obvious alternative is to make the existing setters raise their own flag, so that assigning Type also sets TypeSpecified. I reject that because it changes what existing code produces. A caller that assigns a value and deliberately leaves the flag false would suddenly emit an attribute. One that sets the flag to false first and assigns the value second would have its choice overturned. This is a payment submission, so the XML should not shift under callers who have changed nothing.

Turning the existing members themselves into nullable types is no better. Their declared types would change for every caller, and XmlSerializer does not accept a nullable value type as an attribute, which is how the type, mobile and preferred markers are declared. Constructors taking every optional part would help only when building, not when reading or clearing, and they would force explicit parameterless constructors to be kept for the serializer. A property beside each pair handles all three uses.

The new properties hold no state of their own. The getter returns null while the flag is false and otherwise returns the existing member; the setter writes the flag from HasValue and the member from GetValueOrDefault. Because the old pair remains the only storage, code that uses the pair and code that uses the nullable form can work on the same object, and neither can see a stale value. It also means an object filled by deserialization reads correctly, since the serializer sets the pair and the getter consults it.

With the same email, assigning home to TypeOrNull leaves Type equal to home and TypeSpecified equal to true, so the attribute is written as intended. Assigning null afterwards makes TypeSpecified false, and the attribute disappears again. For the telephone without a Mobile attribute, MobileOrNull returns null, while Mobile on its own still returns its default exactly as it does now.

Setting null also puts the underlying member back to its default instead of leaving the earlier value behind. Only the flag matters to the serializer, so this does not affect the XML, but a leftover home under a false flag would mislead anyone inspecting the object. The consequence to know about is that a value held with its flag false reads as null, and writing that null back discards the dormant value. I think that is right, because such a value is never serialized anyway, and the comments say that null resets the member.

Every new property needs XmlIgnore. Without it the serializer would treat each public read-write property as a further piece of the document and put unexpected elements beside the real ones. With it, the serialized shape is still made up of the existing members and flags only, and the attribute names and the currency element stay as they are.

The nullable syntax requires the underlying types to be value types. The opening comment describes the members that carry a Specified flag as enum-typed and value-typed, which fits. FullPaymentSubmission_YesNoType is probably an enum as its name suggests, but it is worth confirming at its declaration, since a reference type there would not compile with the question mark.

I leave members without a flag alone. A string or an array already expresses absence as null, and the header's required values have no absent state to describe. Adding counterparts there would only blur the rule that an OrNull property exists exactly where a Specified flag does. The opening comment should state that rule, because it is where the flag convention is explained today, and it should say that the serializer ignores the new properties. Existing callers need no changes, and moving them over can happen separately.

One edge case is an object initializer that sets both forms, for instance TypeOrNull and then TypeSpecified. Assignments run in the order written, so the last one decides, just as with the pair today. I see no reason to detect that mixture: both forms address the same storage, and the result is always a state that the pair could already express.

Tests should pin down the round trip for each of the six: a fresh object reads null, assigning a value raises the flag and sets the member, and assigning null lowers the flag and resets the member. They should also set the old pair and read it through the nullable form. Most important is a serialization check that an object filled through the new properties yields the same XML as one filled through the old pair, with no element or attribute whose name ends in OrNull. A last case should assign only Type, leave its flag false and confirm that the attribute is still omitted, which guards the compatibility I am choosing to keep.

@@ -2,7 +2,9 @@
  * Defines the XmlSerializer shapes of the full payment submission's envelope: IRenvelope is the
  * root and holds the IRheader and the FullPaymentSubmission body. The header carries the keys, the
  * period end, principal and agent contacts, an optional currency, the IRmark and the sender kind.
- * Enum-typed and value-typed members that may be left out come with a matching Specified flag. The
+ * Enum-typed and value-typed members that may be left out come with a matching Specified flag, and
+ * with an OrNull property that reads and writes the member and its flag as one nullable value. The
+ * serializer ignores the OrNull properties, so the XML depends on the member and flag alone. The
  * two static helpers reset a serialized element's xmlns attribute to the unversioned constant, so
  * that it matches the namespace these classes are declared with.
  */
@@ -72,6 +74,26 @@
         [XmlIgnore]
         public bool DefaultCurrencySpecified { get; set; }
 
+        /// <summary>
+        /// The currency and its flag as one value: null means the header has no currency. Setting
+        /// a currency also sets the flag, so that it is written; setting null clears the flag and
+        /// puts DefaultCurrency back to its default. Nothing is stored here, so this always agrees
+        /// with DefaultCurrency and DefaultCurrencySpecified, which are what the serializer uses.
+        /// </summary>
+        [XmlIgnore]
+        public IRheaderDefaultCurrency? DefaultCurrencyOrNull {
+            get {
+                if (!DefaultCurrencySpecified) {
+                    return null;
+                }
+                return DefaultCurrency;
+            }
+            set {
+                DefaultCurrencySpecified = value.HasValue;
+                DefaultCurrency = value.GetValueOrDefault();
+            }
+        }
+
         public IRheaderIRmark IRmark { get; set; }
 
         public IRheaderSender Sender { get; set; }
@@ -191,11 +213,50 @@
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
+        /// <summary>
+        /// Type and TypeSpecified as one value: null means the email has no Type attribute.
+        /// Setting a type also sets the flag, so that the attribute is written; setting null
+        /// clears the flag and puts Type back to its default. Setting Type directly still leaves
+        /// the flag as it is.
+        /// </summary>
+        [XmlIgnore]
+        public FullPaymentSubmission_WorkHomeType? TypeOrNull {
+            get {
+                if (!TypeSpecified) {
+                    return null;
+                }
+                return Type;
+            }
+            set {
+                TypeSpecified = value.HasValue;
+                Type = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public FullPaymentSubmission_YesNoType Preferred { get; set; }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
+
+        /// <summary>
+        /// Preferred and PreferredSpecified as one value: null means the email does not say
+        /// whether it is preferred, which is not the same as saying no. Setting null clears the
+        /// flag and puts Preferred back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public FullPaymentSubmission_YesNoType? PreferredOrNull {
+            get {
+                if (!PreferredSpecified) {
+                    return null;
+                }
+                return Preferred;
+            }
+            set {
+                PreferredSpecified = value.HasValue;
+                Preferred = value.GetValueOrDefault();
+            }
+        }
 
         [XmlText]
         public string Value { get; set; }
@@ -211,17 +272,75 @@
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
+        /// <summary>
+        /// Type and TypeSpecified as one value: null means the telephone has no Type attribute.
+        /// Setting a type also sets the flag, so that the attribute is written; setting null
+        /// clears the flag and puts Type back to its default. Setting Type directly still leaves
+        /// the flag as it is.
+        /// </summary>
+        [XmlIgnore]
+        public FullPaymentSubmission_WorkHomeType? TypeOrNull {
+            get {
+                if (!TypeSpecified) {
+                    return null;
+                }
+                return Type;
+            }
+            set {
+                TypeSpecified = value.HasValue;
+                Type = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public FullPaymentSubmission_YesNoType Mobile { get; set; }
 
         [XmlIgnore]
         public bool MobileSpecified { get; set; }
 
+        /// <summary>
+        /// Mobile and MobileSpecified as one value: null means the telephone does not say whether
+        /// it is a mobile, which is not the same as saying no. Setting null clears the flag and
+        /// puts Mobile back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public FullPaymentSubmission_YesNoType? MobileOrNull {
+            get {
+                if (!MobileSpecified) {
+                    return null;
+                }
+                return Mobile;
+            }
+            set {
+                MobileSpecified = value.HasValue;
+                Mobile = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public FullPaymentSubmission_YesNoType Preferred { get; set; }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
+
+        /// <summary>
+        /// Preferred and PreferredSpecified as one value: null means the telephone does not say
+        /// whether it is preferred, which is not the same as saying no. Setting null clears the
+        /// flag and puts Preferred back to its default.
+        /// </summary>
+        [XmlIgnore]
+        public FullPaymentSubmission_YesNoType? PreferredOrNull {
+            get {
+                if (!PreferredSpecified) {
+                    return null;
+                }
+                return Preferred;
+            }
+            set {
+                PreferredSpecified = value.HasValue;
+                Preferred = value.GetValueOrDefault();
+            }
+        }
     }
 
     [XmlType(Namespace="FPS")]
